Summing综表 data from lower levels goes wrong when the table configuration is slightly uneven. If two entries name the same table with different letter case, the table is summed once per spelling and every code is stored under each of them. If one table lists the same lsjbdm twice, the whole generation fails. We want each table and code summed and stored once within the main set and within the attached set, and found whatever the case of the name. A table and code present in both sets must be rejected, now also when only the case differs. Evenly written configurations must give the same results as today.

GetZBDataByZBadd fills DataSave in two blocks, one for the main set in ZbbuildinfoZ and one for the attached set in ZbbuildinfoZF. Both collect the distinct table names, gather the lsjbdm codes for each name, call SelectSumZB once per name, and split the combined result into one table per code under a key made of the name, a dollar sign and the code. The only real difference is the column count: ZColumnCount for the first, ZColumnCountF for the second.

The trouble comes from two comparisons that disagree. The list of names is built with a plain Distinct, which is case-sensitive, while the codes for each name are gathered with string.Compare and its ignore-case flag. So the code considers "z1" and "Z1" different when deciding how many queries to run, and the same when deciding which codes belong to each query. Each spelling then pulls in the codes of both.

Take a main set with two entries, table "z1" with code 1 and table "Z1" with code 3. Today tableNames holds both spellings, and each gets the codes 1 and 3. SelectSumZB runs twice, and if both calls return data, DataSave ends up with four tables: "z1$1", "z1$3", "Z1$1" and "Z1$3". Two entries have become four results, and whatever persists them probably writes the same figures twice.

The second weakness is a repeated code. With "z1" listed for code 1 twice and for code 3 once, the codes array is 1, 1, 3. The loop over that array stores "z1$1" and then tries to store it again, Dictionary.Add throws, and as the comment there says, the catch turns the whole call into false. One redundant configuration entry costs the region its entire indicator, although nothing about the data is ambiguous.

Both faults exist in both blocks, which is a good reason not to patch them in place. I want the summing written once, taking the entries and the column count, with each block reduced to a single call. The choice between the two column counts stays at the call sites, where it is easy to read. The method can be private, because nothing outside this class needs it and the entry type's accessibility then cannot cause a problem.

Inside that method I group the entries by table name with StringComparer.OrdinalIgnoreCase, so one comparison decides both which tables exist and which codes belong to them. Ordinal comparison suits identifiers better than the culture-sensitive string.Compare, and for ordinary names made of Latin letters and digits the two should agree. Within a group, a Distinct over the codes removes repetitions before the query is made, so SelectSumZB does not see a code twice either.

GroupBy yields groups in order of first appearance and keeps the first spelling as the key. For an evenly written configuration that is the same order of names that Distinct gives today, the same codes in the same order, and the same keys. That matters because I want existing setups to notice nothing at all: same queries, same arguments, same dictionary content.

Storing under the first spelling alone would introduce a new risk. Today, in the mixed example, both "z1$3" and "Z1$3" exist, so a lookup by either succeeds. The steps that add extra columns probably fetch tables by a literal lower-case key, and if the first entry happened to be spelled "Z1" such a lookup would start failing. So the dictionary itself has to ignore case, which means constructing it with the same comparer. Its declared type does not change, so code that receives it still compiles.

I also consider keeping each entry's own spelling in the key. It is more work, it still needs the case-insensitive dictionary to keep lookups safe, and it gives one table's results a mixture of names. One spelling per table is easier to follow when reading the saved keys.

With the new lines, the mixed example produces one SelectSumZB call with the name "z1" and the codes 1 and 3, and DataSave holds "z1$1" and "z1$3". Looking up "Z1$3" finds the second of these. The repeated-code example also sends 1 and 3, stores two tables and no longer throws at that point. If the first entry is "Z1", the keys begin with "Z1" and lower-case lookups still work.

The case that needs a decision is a table and code that appear in both the main and the attached set. With identical spelling, today's second Add throws and the call fails. With spellings that differ only in case, both copies are stored today under separate keys. Once the dictionary ignores case, the second situation fails like the first. I think that is right: the two sets are summed with separately configured column counts, so silently choosing one could drop columns. A repetition within one set is harmless, but a clash between sets is a genuine contradiction. It is a change a caller can notice, so the task has to name it.

Several things stay deliberately as they are. A null result from SelectSumZB still skips that table without failing. The township summary still appends "_xzhz" to the source name only, while the stored key uses the plain name. An empty main set is still logged, and the attached set is still processed afterwards. The per-code split keeps the unquoted filter on lsjbdm and still loads copied rows in the Unchanged state, so I move it into a small static function rather than rethink it.

Two descriptions need attention. The overview at the top of the source says the tables are keyed by name and lsjbdm, and it should now say that letter case is ignored in those keys. The summary above GetZBDataByZBadd is the place to state that names differing only in case are one table and that a repeated code within a set is stored once. The remark about the mismatch between Distinct and the filter goes away together with the mismatch.

A test can use a substitute data-access object that records calls and returns a table with rows for codes 1 and 3. It should pin down the single call and two stored tables for the mixed spelling, lookup by either case, and the repeated code giving two tables and success. It should also check that a clash between the two sets returns false for both equal and case-only different names, that each set is queried with its own column count, and that an even configuration produces the same keys in the same order as before.

@@ -5,7 +5,8 @@
  * pipeline chains GetZBData_ex (computing here), GetZBDataByZBadd (summing from lower levels or
  * only adding extra columns) and GetZBDataFinal or GetZBProvinceCityDataFinal, stopping at the
  * first step that returns false. Summing fills DataSave with one table per table name and lsjbdm,
- * keyed "name$lsjbdm", and the indicator's extra-column routine then edits those tables in place;
+ * keyed "name$lsjbdm" with letter case ignored, and the indicator's extra-column routine then
+ * edits those tables in place;
  * GetSaveData stamps their levelnum before returning them. Empty table templates are built once
  * per name in a static cache shared by all instances and guarded by a lock.
  */
@@ -773,6 +774,8 @@
         /// <summary>
         /// 更新综表
         /// 从下级叠加数据
+        /// 表名仅大小写不同时视为同一张表
+        /// 主表或附表内重复的lsjbdm只保存一次
         /// </summary> 
         protected bool GetZBDataByZBadd(string name, bool sumDataFromLowerLevel = true)
         {
@@ -785,52 +788,13 @@
                 {
 
                     //声明存储变量
-                    DataSave = new Dictionary<string, DataTable>();
+                    // Keys ignore case, so a table is found whichever spelling it was stored under.
+                    DataSave = new Dictionary<string, DataTable>(StringComparer.OrdinalIgnoreCase);
                     #region z
 
                     if (this.ZbbuildinfoZ != null && this.ZbbuildinfoZ.Count > 0)
                     {
-                        // Entries are grouped by target table name, so SelectSumZB is called once
-                        // per table with all of that table's lsjbdm codes.
-                        List<ZBInfodetial> tables = this.ZbbuildinfoZ.Values.ToList();
-                        //获取到对应的表名
-                        string[] tableNames = tables.Select(itor => itor.Tablenamedetial).Distinct().ToArray();
-                        foreach (string tableName in tableNames)
-                        {
-                            // Distinct above compares names case-sensitively while this filter
-                            // ignores case. Two names differing only in case would therefore each
-                            // query the lsjbdm codes of both spellings.
-                            string[] lsjbdms = tables.Where(itor => string.Compare(itor.Tablenamedetial, tableName, true) == 0).Select(itor1 => itor1.Lsjbdm).ToArray();
-                            //如果是汇总
-                            string zblsjbdm = isTownshipSummary ? tableName + "_xzhz" : tableName;
-                            // For a township summary the source name gets the _xzhz suffix, while
-                            // the DataSave key below still uses the plain table name. ZColumnCount
-                            // sets how many z columns are summed.
-                            DataTable zbdata = IndicatorDal.SelectSumZB(this.RegionCode, this.LevelNumber, lsjbdms, ZColumnCount, zblsjbdm, this.Conn, SchoolOrXiangjiGuoLuLevel);
-                            if (zbdata != null)
-                            {
-                                foreach (string lsjbdm in lsjbdms)
-                                {
-                                    // Splits the combined result into one table per lsjbdm. The
-                                    // code is inserted into the filter unquoted, so it is compared
-                                    // as a number. For example, table z1 with codes 1 and 3 yields
-                                    // keys "z1$1" and "z1$3".
-                                    DataRow[] drs = zbdata.Select(string.Format("lsjbdm={0}", lsjbdm));
-                                    DataTable newdt = zbdata.Clone();
-                                    foreach (DataRow row in drs)
-                                    {
-                                        // Passing true to LoadDataRow adds each copied row in the
-                                        // Unchanged state.
-                                        newdt.LoadDataRow(row.ItemArray, true);
-                                    }
-                                    // Dictionary.Add throws on a repeated key, for example the
-                                    // same lsjbdm listed twice for one table, or one table and
-                                    // code present in both the Z and ZF sets. The catch below then
-                                    // turns the whole call into false.
-                                    DataSave.Add(tableName + "$" + lsjbdm, newdt);
-                                }
-                            }
-                        }
+                        this.SumTablesFromLowerLevel(this.ZbbuildinfoZ.Values.ToList(), ZColumnCount);
                     }
                     else
                     {
@@ -843,31 +807,9 @@
 
                     if (this.ZbbuildinfoZF != null && this.ZbbuildinfoZF.Count > 0)
                     {
-                        List<ZBInfodetial> tables = this.ZbbuildinfoZF.Values.ToList();
-                        //获取到对应的表名
-                        string[] tableNames = tables.Select(itor => itor.Tablenamedetial).Distinct().ToArray();
-                        foreach (string tableName in tableNames)
-                        {
-                            string[] lsjbdms = tables.Where(itor => string.Compare(itor.Tablenamedetial, tableName, true) == 0).Select(itor1 => itor1.Lsjbdm).ToArray();
-                            //如果是汇总
-                            string zblsjbdm = isTownshipSummary ? tableName + "_xzhz" : tableName;
-                            // Same as the Z block, but sized by ZColumnCountF, and writing into
-                            // the same DataSave dictionary.
-                            DataTable zbdata = IndicatorDal.SelectSumZB(this.RegionCode, this.LevelNumber, lsjbdms, ZColumnCountF, zblsjbdm, this.Conn, SchoolOrXiangjiGuoLuLevel);
-                            if (zbdata != null)
-                            {
-                                foreach (string lsjbdm in lsjbdms)
-                                {
-                                    DataRow[] drs = zbdata.Select(string.Format("lsjbdm={0}", lsjbdm));
-                                    DataTable newdt = zbdata.Clone();
-                                    foreach (DataRow row in drs)
-                                    {
-                                        newdt.LoadDataRow(row.ItemArray, true);
-                                    }
-                                    DataSave.Add(tableName + "$" + lsjbdm, newdt);
-                                }
-                            }
-                        }
+                        // Same as the Z block, but sized by ZColumnCountF, and writing into the
+                        // same DataSave dictionary.
+                        this.SumTablesFromLowerLevel(this.ZbbuildinfoZF.Values.ToList(), ZColumnCountF);
                     }
                     #endregion
                     // Getting nothing from lower levels is logged but reported as success, and the
@@ -953,6 +895,53 @@
                 log.Error("生成教育部 省 市 综表出现错误", ex);
                 return false;
             }
+        }
+        /// <summary>
+        /// 从下级叠加一组综表(主表或附表)并保存到DataSave
+        /// </summary>
+        /// <param name="infos">综表信息</param>
+        /// <param name="columnCount">z列数</param>
+        private void SumTablesFromLowerLevel(List<ZBInfodetial> infos, int columnCount)
+        {
+            // SelectSumZB is called once per table with all of that table's lsjbdm codes. Names
+            // differing only in case are one table, stored under the first spelling listed.
+            foreach (IGrouping<string, ZBInfodetial> table in infos.GroupBy(itor => itor.Tablenamedetial, StringComparer.OrdinalIgnoreCase))
+            {
+                string tableName = table.Key;
+                string[] lsjbdms = table.Select(itor => itor.Lsjbdm).Distinct().ToArray();
+                //如果是汇总
+                // Only the source name gets the _xzhz suffix; the DataSave key keeps the plain name.
+                string zblsjbdm = isTownshipSummary ? tableName + "_xzhz" : tableName;
+                DataTable zbdata = IndicatorDal.SelectSumZB(this.RegionCode, this.LevelNumber, lsjbdms, columnCount, zblsjbdm, this.Conn, SchoolOrXiangjiGuoLuLevel);
+                if (zbdata != null)
+                {
+                    foreach (string lsjbdm in lsjbdms)
+                    {
+                        // For example, table z1 with codes 1 and 3 yields keys "z1$1" and "z1$3".
+                        // Add throws when the Z and ZF sets share a table and code, and the
+                        // caller then reports the whole call as failed.
+                        DataSave.Add(tableName + "$" + lsjbdm, CopyRowsByLsjbdm(zbdata, lsjbdm));
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 从叠加结果中取出一个lsjbdm的数据
+        /// </summary>
+        /// <param name="zbdata">叠加结果</param>
+        /// <param name="lsjbdm"></param>
+        /// <returns></returns>
+        private static DataTable CopyRowsByLsjbdm(DataTable zbdata, string lsjbdm)
+        {
+            // The code is inserted into the filter unquoted, so it is compared as a number.
+            DataRow[] drs = zbdata.Select(string.Format("lsjbdm={0}", lsjbdm));
+            DataTable newdt = zbdata.Clone();
+            foreach (DataRow row in drs)
+            {
+                // Passing true to LoadDataRow adds each copied row in the Unchanged state.
+                newdt.LoadDataRow(row.ItemArray, true);
+            }
+            return newdt;
         }
         /// <summary>
         /// 获取第1行行列计算结果
